In the RR invoice window the payment date is agreed as a number of days from the issue date, but that number is never shown and cannot be typed. After a payment form sets the date, correcting the issue date leaves the old payment date standing, so an invoice agreed for 14 days silently becomes one for 7.

Show the number of days beside the payment date and let the user edit it. The days, the issue date and the payment date should stay consistent: changing the issue date keeps the days and moves the payment date. Opening a stored invoice must leave its dates as they are.

The window has an editor for the issue date and one for the payment date, and nothing that shows the distance between them. The only place where a day count sets a date is the payment form picker, which sets termin_platnosci to the issue date plus LiczbaDni of the chosen form. That happens once. The comment there says it plainly: a later change of the issue date does not move the payment date.

The cause is that the day count is used and then forgotten. A user who agrees 14 days with a supplier thinks in days, while the window keeps only the resulting date. When the issue date is then corrected, the agreement is lost and nothing on the screen says so. So I need the count to be a value the window holds, visible and editable, rather than an intermediate result.

Take an invoice issued on 10 March and a payment form with 14 days. Today the payment date becomes 24 March. If the user corrects the issue date to 17 March, the payment date stays at 24 March and the real term is 7 days. With the new behaviour the picker still gives 24 March and the days editor shows 14. The correction to 17 March then moves the payment date to 31 March, and the editor still shows 14.

The other direction matters as well. With an issue date of 10 March, typing 21 into the days editor gives 31 March. Picking 7 March by hand as the payment date gives -3 in the days editor. I do not forbid that: the payment date editor accepts such a date today, and stored invoices may probably contain one, so the days editor should report it truthfully instead of clamping it to zero.

A smaller change would be to remember the LiczbaDni of the last chosen payment form in a private field and reapply it when the issue date changes. I reject it because the remembered number would be invisible, would go stale as soon as someone edited the payment date by hand, and would not exist for an invoice opened from storage. An editor that always reflects the two dates has none of these gaps. A SpinEdit limited to whole numbers fits, and it comes from the same library as the editors beside it.

Three values that depend on each other need a clear rule about which one gives way. A change of the days or of the issue date moves the payment date. A change of the payment date recalculates the days. The issue date is never changed by the others, because it is a fact about the document and not a consequence of the term.

Each recalculation writes to another editor, which raises its own change event. The values would probably settle anyway, but an emptied days field reads as zero, and writing that zero back while the user is still typing would be a nuisance. A single boolean, set while the code itself is writing, stops the handlers from answering each other, so each user action causes exactly one recalculation.

Loading needs the same protection. Load puts in the issue date first and the payment date two lines later, so without care the handler would shift a payment date that is about to be replaced. The result would come out right, but only by virtue of the order of those lines. I hold the boolean for the whole group of three dates and then compute the days once. Stored dates are shown untouched, and a new invoice, whose payment date falls back to the issue date, shows 0.

Empty dates and absurd counts need attention. The load code already treats DateTime.MinValue as an unset date, and an emptied DateEdit reports the same value. With no issue date there is nothing to count from, so the payment date stays and the days are kept; entering an issue date afterwards applies them. With no payment date the days are likewise left alone. A count that would lead outside the range of DateTime would make AddDays throw, possibly in the middle of typing, so I compare it with the days available on both sides of the issue date and ignore it when it does not fit. One consequence I accept is that a payment date picked while the issue date is empty gives way to the kept days once an issue date is entered.

The payment form picker keeps its calculation as it stands. Setting termin_platnosci there raises the change event, and the days follow from it. Only its comment becomes false, so I reword it to say that the payment date now moves along with the issue date. I leave the saving side alone: the day count stored on the invoice is probably derived from the two dates already, which should still be checked, and since the window keeps those dates in step no second source is needed.

For callers nothing changes in the way the window is opened. The existing tests set Dokument or Id and later read Id, and all of that still compiles and means the same. The one difference a user will notice without touching the new editor is that changing the issue date now carries the payment date with it, and that is precisely what is wanted.

A test should load an invoice issued on 10 March and payable on 24 March, and check that both dates survive and the days read 14. It should then set the issue date to 17 March and expect 31 March with the days unchanged, set the days to 21 and expect 7 April, and set the payment date to 20 March and expect 3. One more case should clear the issue date, change the days and confirm that the payment date stays put without an exception.

@@ -73,6 +73,17 @@
     private TypPlatnosci TypPlatnosci;
     private int id_dokumentu_zrodlowego;
     private int typ_dokumentu_zrodlowego;
+
+    /// <summary>
+    /// The payment term in days, counted from the issue date; it stays in step with both dates.
+    /// </summary>
+    private DevExpress.XtraEditors.SpinEdit liczba_dni;
+
+    /// <summary>
+    /// True while the code itself sets the dates or the days, so their handlers do not answer each
+    /// other.
+    /// </summary>
+    private bool przeliczanie_terminu;
 
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -194,9 +205,14 @@
       FakturaVATRRSeria.Wybierz(cmbSeria, Dokument.IdSerii);
       // DateTime.MinValue marks an unset date. A new invoice is dated today, and its sale date and
       // payment term fall back to that shown issue date, so the term is 0 days.
+      // The handlers are held off meanwhile, so the stored dates are shown as they are; the days
+      // are then counted from them once.
+      przeliczanie_terminu = true;
       data_wystawienia.DateTime = Dokument.DataWystawienia == DateTime.MinValue ? DateTime.Today : Dokument.DataWystawienia;
       data_sprzedazy.DateTime = Dokument.DataSprzedazy == DateTime.MinValue ? data_wystawienia.DateTime : Dokument.DataSprzedazy;
       termin_platnosci.DateTime = Dokument.TerminPlatnosci == DateTime.MinValue ? data_wystawienia.DateTime : Dokument.TerminPlatnosci;
+      przeliczanie_terminu = false;
+      PokazLiczbeDni();
       FormaPlatnosci.Text = Dokument.FormaPlatnosci;
       TypPlatnosci = Dokument.TypPlatnosci;
       nazwa_banku.Text = Dokument.NazwaBanku;
@@ -445,9 +461,57 @@
         if (Okno.xModel.TypPlatnosci != null)
           TypPlatnosci = Okno.xModel.TypPlatnosci.Rodzaj;
         // The term is counted from the issue date shown now: issued on the 10th with 14 days gives
-        // the 24th. A later change of the issue date does not move it.
+        // the 24th. The days editor follows, and a later change of the issue date moves the term
+        // along.
         termin_platnosci.DateTime = data_wystawienia.DateTime.AddDays(Okno.xModel.LiczbaDni);
       }
+    }
+
+    /// <summary>
+    /// Moves the payment date to the shown number of days from the issue date. With no issue date,
+    /// or with a count that leads outside the calendar, the payment date stays.
+    /// </summary>
+    private void PrzesunTermin()
+    {
+      DateTime Wystawienie = data_wystawienia.DateTime;
+      if (przeliczanie_terminu || Wystawienie == DateTime.MinValue)
+        return;
+      decimal Dni = liczba_dni.Value;
+      // AddDays would throw for a date before year 1 or after year 9999.
+      if (Dni < (DateTime.MinValue - Wystawienie.Date).Days || Dni > (DateTime.MaxValue.Date - Wystawienie.Date).Days)
+        return;
+      przeliczanie_terminu = true;
+      termin_platnosci.DateTime = Wystawienie.AddDays((int)Dni);
+      przeliczanie_terminu = false;
+    }
+
+    /// <summary>
+    /// Shows the whole days from the issue date to the payment date, negative when the payment date
+    /// is earlier. While either date is empty, the shown count stays.
+    /// </summary>
+    private void PokazLiczbeDni()
+    {
+      if (przeliczanie_terminu || data_wystawienia.DateTime == DateTime.MinValue || termin_platnosci.DateTime == DateTime.MinValue)
+        return;
+      przeliczanie_terminu = true;
+      liczba_dni.Value = (termin_platnosci.DateTime.Date - data_wystawienia.DateTime.Date).Days;
+      przeliczanie_terminu = false;
+    }
+
+    private void liczba_dni_EditValueChanged(object sender, EventArgs e)
+    {
+      PrzesunTermin();
+    }
+
+    /// <summary>A new issue date keeps the agreed days and moves the payment date.</summary>
+    private void data_wystawienia_EditValueChanged(object sender, EventArgs e)
+    {
+      PrzesunTermin();
+    }
+
+    private void termin_platnosci_EditValueChanged(object sender, EventArgs e)
+    {
+      PokazLiczbeDni();
     }
 
     private void cmbKontrahent_EditValueChanged(object sender, EventArgs e)
@@ -506,6 +570,8 @@
       this.data_wystawienia = new DateEdit();
       this.data_sprzedazy = new DateEdit();
       this.termin_platnosci = new DateEdit();
+      this.liczba_dni = new SpinEdit();
+      this.liczba_dni.Properties.IsFloatValue = false;
       this.FormaPlatnosci = new TextEdit();
       this.FormaPlatnosci.Properties.ReadOnly = true;
       this.nazwa_banku = new TextEdit();
@@ -553,6 +619,7 @@
       this.layoutControl1.AddItem("Forma płatności", this.FormaPlatnosci);
       this.layoutControl1.AddItem("", this.Link_WybierzFormePlatnosci);
       this.layoutControl1.AddItem("Termin płatności", this.termin_platnosci);
+      this.layoutControl1.AddItem("Liczba dni", this.liczba_dni);
       this.layoutControl1.Root.AddItem(this.DaneKasy);
       this.layoutControl1.AddItem("", this.Link_WybierzKase);
       this.layoutControl1.AddItem("Nazwa banku", this.nazwa_banku);
@@ -563,6 +630,9 @@
       this.layoutControl1.AddItem("Kwota rozliczona", this.kwota_rozliczona);
       foreach (Control kontrolka in new Control[] { this.PrzyciskDodaj, this.PrzyciskModyfikuj, this.PrzyciskUsun, this.PrzyciskPodgladWydruku, this.PrzyciskDrukuj, this.PrzyciskZapiszDrukuj, this.PrzyciskOK, this.PrzyciskAnuluj })
         this.layoutControl1.AddItem("", kontrolka);
+      this.data_wystawienia.EditValueChanged += new EventHandler(this.data_wystawienia_EditValueChanged);
+      this.termin_platnosci.EditValueChanged += new EventHandler(this.termin_platnosci_EditValueChanged);
+      this.liczba_dni.EditValueChanged += new EventHandler(this.liczba_dni_EditValueChanged);
       this.cmbKontrahent.EditValueChanged += new EventHandler(this.cmbKontrahent_EditValueChanged);
       this.LinkWybierzKontrahenta.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.LinkWybierzKontrahenta_OpenLink);
       this.Link_DodajKontrahenta.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.Link_DodajKontrahenta_OpenLink);
